When downloads are active or queued, every drop of the internet connection is announced at once, however short it is. On an unsteady line, a drop of two or three seconds gives the user a warning and then a success message for something that needed no attention. If the connection returns while the launcher is still checking for pending downloads, the warning can even appear once the user is back online. Announce a loss only when it has lasted ten seconds, and say nothing about shorter ones. Longer outages should keep their one warning, one matching restore message and present wording.

The connectivity handler reacts to a Lost state straight away. It fetches the download service, checks whether any download has the Status "Active" or "Queued", and if so sets _connectionLostSaid and publishes a Warning. The Connected branch runs only when that flag is set. Nothing in between asks how long the connection has been away, so a blip and a real outage are treated alike.

Take one "Active" download, a Lost at second 0 and a Connected at second 3. Under the present lines the user gets the Warning at about second 0 and the restore notice at second 3. The loss text tells them that downloads wait and then continue by themselves, so neither message asks for anything. On a line that drops repeatedly, the pair comes back with every drop and buries notifications that do matter.

There is a second weakness in the same place. The download list is awaited before _connectionLostSaid is set. If Connected arrives during that await, its branch sees false and does nothing. The Lost handler then resumes, sets the flag and publishes a loss that is already over. No restore notice follows until some later Connected, and a real outage before that is silent because the flag is still true.

Both come from the same gap: the class remembers whether a loss was announced, but not whether one is still going on. I want a field for the outage that is waiting to be announced, and a fixed grace period that the outage has to survive. Ten seconds is a judgement. It is long enough to cover a router hiccup or a change of network, and short enough that someone watching a stalled download still gets an explanation soon.

A plain boolean for the waiting outage is not enough. Suppose Lost comes at second 0, Connected at 4 and Lost again at 6. When the first wait ends at second 10, a boolean would be true again because of the second outage, and the first wait would announce a loss only four seconds old. So _pendingLoss holds an object created for each outage, and a wait may speak only if the field still refers to its own object. In this example the first wait finds a different object and stays silent, and the second announces at about second 16.

I considered a CancellationTokenSource that Connected cancels. It would end the delay early, but it brings disposal with it, and the handler's catch deliberately lets OperationCanceledException through. A cancelled delay would therefore need its own catch, or it would escape from an async handler. Letting a short delay run out and then comparing references costs one idle timer for at most ten seconds and raises nothing.

The order of the check and the wait matters. It is tempting to wait first and look at the downloads afterwards, since that gives the freshest answer. But the loss message itself says that downloads wait for the connection, so the download service may well move them to another Status once the network is gone. After ten seconds, "Active" or "Queued" might match nothing and the notice would vanish in just the case it exists for. I keep the check at the moment of loss, as today, and start the grace period after it.

A repeated Lost needs care too. If the connectivity service reports Lost more than once in an outage, a second report must not start a second wait or restart the first, or a steady stream of reports could put the notice off for ever. AnnounceLossAsync therefore returns at once when the loss has been announced or a wait is already under way. When there is no pending work, the finally block clears the field, so a later Lost can check again, which matches what repeated reports do today.

The finally block has to be as careful as the announcement. It clears _pendingLoss only when the field still holds the object of that call. Otherwise an old wait ending at second 10 would wipe out the outage that began at second 6, and that outage would never be announced. Using finally also means that a failing download query cannot leave the field set and block every later notice. The exception still reaches the existing catch and is traced by type name as before.

Connected now has two cases. If the loss was announced, the existing branch runs as it does today. If it was not, a new branch sets _pendingLoss to null, which is all it takes to silence the wait. The announced case does not need to touch the field, because the wait clears it right after publishing. States other than Lost and Connected, if there are any, still do nothing, so they neither end an outage nor start one.

Threads are the remaining question. The event may well be raised on a background thread, and the comparison, the flag and the publish should not interleave with a Connected. A lock could protect the fields, but publishing inside it risks a deadlock if a subscriber waits for the UI thread, and publishing outside it lets a restore overtake its loss. I route each state change through OnUi, the class's own helper for reaching the dispatcher, and the awaits then normally resume there too. The consequence is that these two notices are published from the UI thread, and the download query starts there. That should be harmless if the query is truly asynchronous, which is worth checking.

For an ordinary outage little changes. With one "Queued" download, a Lost at second 0 and a Connected at second 25, the present lines give the Warning at about 0 and the restore notice at 25. The new lines give the Warning at about 10 and the restore notice at 25. Category, severity, title, text and the DownloadsTab target of the loss notice are the same. What a user notices is the later warning, and the silence after a short drop.

A test should use a fake connectivity service and a fake download service with one "Active" item. Lost then Connected inside the grace period must publish nothing. Lost held past it must publish exactly one Warning, and the following Connected one Success. Lost, Connected, Lost must announce only once the second outage has lasted ten seconds. Two Lost reports in a row must give one Warning. A download query that completes only after Connected has arrived must publish nothing.

The grace period is a private constant of the class and not a user preference. Nobody needs to tune it from a settings page, and a preference would reach into stored settings for little gain. The price is that tests have to sit through the real ten seconds. I accept that for now, since the handful of cases above can run side by side, and the period can be made injectable later if it becomes a burden.

@@ -4,9 +4,9 @@
  * Published and brings each notification onto the UI dispatcher. NotificationDeliveryRules then
  * decides where it appears, based on window visibility, focus, whether a game is running, and
  * preferences. Start also watches connectivity, to publish one loss notice and one matching
- * restore notice while downloads are pending. Opening a detail or running an action marks the
- * notification read, and the detail dialog can delete it, run its action, or close the panel and
- * navigate to its target.
+ * restore notice while downloads are pending. An outage that ends within a short grace period is
+ * not announced at all. Opening a detail or running an action marks the notification read, and the
+ * detail dialog can delete it, run its action, or close the panel and navigate to its target.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -25,6 +25,12 @@
     /// </summary>
     internal sealed class NotificationPresenter : INotificationUi
     {
+        /// <summary>
+        /// How long a lost connection must stay lost before it is announced. Shorter drops pass
+        /// without a loss notice or a restore notice.
+        /// </summary>
+        private static readonly TimeSpan ConnectionLossGrace = TimeSpan.FromSeconds(10);
+
         private readonly INotificationCenter _center;
         private readonly INotificationPreferences _preferences;
         private readonly IServiceProvider _provider;
@@ -49,6 +55,12 @@
         /// announced.
         /// </summary>
         private bool _connectionLostSaid;
+        /// <summary>
+        /// Identifies the outage that is waiting to be announced, and is null when none is. Each
+        /// outage gets its own object, so a wait left over from an earlier outage can tell that the
+        /// field no longer belongs to it.
+        /// </summary>
+        private object? _pendingLoss;
 
         public NotificationPresenter(INotificationCenter center, INotificationPreferences preferences, IServiceProvider provider)
         {
@@ -204,8 +216,8 @@
         }
 
         /// <summary>
-        /// Announces a lost connection while downloads are active or queued, and its
-        /// restore once the loss has been announced.
+        /// Announces a lost connection while downloads are active or queued, once it has lasted
+        /// for the grace period, and its restore once the loss has been announced.
         /// </summary>
         private void WatchConnection()
         {
@@ -218,27 +230,15 @@
 
             // The handler is async, so its exceptions are caught inside it, because the event
             // raiser never sees them. Cancellation is left uncaught.
-            connectivity.StateChanged += async (_, state) =>
+            // StateChanged may be raised off the UI thread. Handling each change on the dispatcher
+            // keeps a reconnect from slipping in between the last check and the loss notice.
+            connectivity.StateChanged += (_, state) => OnUi(async () =>
             {
                 try
                 {
                     if (state == ConnectivityState.Lost)
                     {
-                        IDownloadManagerService? downloads = _provider.GetService<IDownloadManagerService>();
-                        // Only downloads whose Status is "Active" or "Queued" count. Without a
-                        // download service, no loss notice is published.
-                        bool hasActiveWork = downloads is not null
-                            && (await downloads.GetAllAsync()).Any(t => t.Status is "Active" or "Queued");
-
-                        if (hasActiveWork && !_connectionLostSaid)
-                        {
-                            _connectionLostSaid = true;
-                            _center.Publish(new NotificationDraft(
-                                NotificationCategory.Download, NotificationSeverity.Warning,
-                                "اتصال اینترنت قطع شد",
-                                "دانلودها منتظر برقراری اتصال می‌مانند و خودشان ادامه پیدا می‌کنند.",
-                                Target: NotificationTarget.DownloadsTab));
-                        }
+                        await AnnounceLossAsync();
                     }
                     else if (state == ConnectivityState.Connected && _connectionLostSaid)
                     {
@@ -248,13 +248,67 @@
                             "اتصال اینترنت برقرار شد", "دانلودها ادامه پیدا می‌کنند.",
                             Target: NotificationTarget.DownloadsTab));
                     }
+                    else if (state == ConnectivityState.Connected)
+                    {
+                        // The outage ended before it was announced, so its wait stays silent.
+                        _pendingLoss = null;
+                    }
                 }
                 catch (Exception exception) when (exception is not OperationCanceledException)
                 {
                     // Logs only the exception type name.
                     Trace.TraceWarning($"Connection notice failed: {exception.GetType().Name}");
                 }
-            };
+            });
+        }
+
+        /// <summary>
+        /// Publishes the loss notice if downloads are pending and the same outage is still going on
+        /// when the grace period ends. A repeated Lost neither restarts nor doubles the wait.
+        /// </summary>
+        private async Task AnnounceLossAsync()
+        {
+            if (_connectionLostSaid || _pendingLoss is not null)
+            {
+                return;
+            }
+
+            object outage = new();
+            _pendingLoss = outage;
+            try
+            {
+                IDownloadManagerService? downloads = _provider.GetService<IDownloadManagerService>();
+                // Only downloads whose Status is "Active" or "Queued" count. Without a download
+                // service, no loss notice is published. The check comes before the wait, because
+                // the outage itself may change a Status.
+                bool hasActiveWork = downloads is not null
+                    && (await downloads.GetAllAsync()).Any(t => t.Status is "Active" or "Queued");
+                if (!hasActiveWork)
+                {
+                    return;
+                }
+
+                await Task.Delay(ConnectionLossGrace);
+                if (!ReferenceEquals(_pendingLoss, outage))
+                {
+                    return;
+                }
+
+                _connectionLostSaid = true;
+                _center.Publish(new NotificationDraft(
+                    NotificationCategory.Download, NotificationSeverity.Warning,
+                    "اتصال اینترنت قطع شد",
+                    "دانلودها منتظر برقراری اتصال می‌مانند و خودشان ادامه پیدا می‌کنند.",
+                    Target: NotificationTarget.DownloadsTab));
+            }
+            finally
+            {
+                // The field may already belong to a later outage, which must keep its wait.
+                if (ReferenceEquals(_pendingLoss, outage))
+                {
+                    _pendingLoss = null;
+                }
+            }
         }
 
         /// <summary>
